The physical layer loses track of its serial port if CommPortParameters is replaced while the port is open. Disconnect then reports success but leaves the port open, so nothing else can use it. Calling Connect again has similar trouble: it either strands the first port or fails because the layer itself still holds it.

Disconnect should always close the port this layer opened, and only that one; with none held it should simply succeed. Connect on an open layer should close the held port, then open the one currently configured. If that fails, Connected should be false.

The layer has no memory of its own of what it opened. Connect writes the new handle into commPortParameters.Handle, and Disconnect reads the handle back from whatever commPortParameters refers to at that later moment. The two are the same only if nobody assigns the property in between, and the property is a plain settable one. The cause is therefore ownership: the layer opens the port, but the only record of it sits in an object that the caller can swap.

Take parameters A with PortNumber 3, and say CreatePortHandle returns 0x1A4. A.Handle becomes 0x1A4 and connected is true. The caller then assigns parameters B, with PortNumber 4 and a zero Handle, and calls Disconnect. Today the test looks at B.Handle, finds zero, skips ClosePortHandle and sets connected to false. COM3 is still open, and the layer no longer has any route to 0x1A4. With the new code the test looks at openHandle, which is still 0x1A4, so the port is closed and A.Handle goes back to zero.

The second example is Connect called twice with the same A. The arguments after the access mask pass 0 for sharing, so the port is opened exclusively and the second CreateFile should come back as -1 while the first handle is alive. The caller is told the connection failed although connected stays true from the first call. If B is assigned before the second call instead, COM4 may open perfectly well, and 0x1A4 is stranded. In the new code both variants first close 0x1A4 and then open the configured port.

The fix is to let the layer remember the handle in openHandle, together with the parameters object that received it, in openParameters. I still store the handle in commPortParameters as before, because the code that reads and writes the port probably takes it from there. The private fields are the authority on what has to be closed, and the parameters remain the place where the handle is published.

I consider closing the port from the CommPortParameters setter and decide against it. An assignment that closes a device is surprising, and a caller that assigns the same object again during a session would lose its connection. Moving the old handle into the new parameters is no better, since B would then say port 4 while carrying a handle to COM3. Leaving the setter alone and documenting that new parameters apply from the next Connect is the least intrusive meaning.

For Connect on an open layer I could return true at once when the port number is unchanged. I prefer to reopen, because connected doesn't notice a port that has failed since it was opened, and a reconnect is exactly what a caller would try in that situation. Returning true with a dead handle would defeat it. Closing first is also necessary for the same port, given the exclusive open. The price is that a failed switch from COM3 to COM4 leaves nothing open, but then a false result and Connected agree with each other, which is easier to act on than a failure with an older port still live.

Order matters in two places. Connect builds the path before it closes anything, so if the parameters are null the exception comes up while the held port is still intact, not after it has been torn down. In ReleasePort the close comes before openHandle is cleared, so if ClosePortHandle throws, the layer still knows its handle and a later Disconnect can try again. Connect treats such a failed close as a failed open: it sets the message and returns false without trying the next port.

Clearing the published handle needs some care as well. ReleasePort zeroes openParameters.Handle only when it still equals the handle just closed, so a different value stored there by someone else survives. It makes the same check on the current parameters, since they may be a copy that carries the same number, and a closed handle left there could later be used by mistake. That check has to tolerate null, because the caller is free to clear the property while the port is open.

Some results change for callers. Disconnect no longer closes a handle that was put into the parameters by other code, which is right because this layer didn't open it. With no parameters set and nothing open, Disconnect now succeeds, where today the null reference ends up in its catch. The HDLC layer checks Connected before disconnecting, assigns its parameters and then tests the result of Connect; that sequence keeps working as it does today.

Tests need a substitute for the kernel32 wrappers or a pair of virtual ports. They should pin down that replacing the parameters and then disconnecting closes the first port and zeroes its Handle, that a second Connect on the same port succeeds, and that switching ports frees the old one. A switch to a port that doesn't exist should return false with Connected false. Last, a Disconnect on a layer that never connected should return true and leave a foreign Handle value untouched.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes a Windows serial port for the DLMS link through the kernel32 CreateFile and
  * CloseHandle wrappers. Connect builds the device path from the port number in CommPortParameters
- * and stores the returned handle back into those parameters. Disconnect closes that handle and
- * clears it, so CommPortParameters must be set before Connect. The Connected flag follows these
- * calls and nothing else.
+ * and stores the returned handle back into those parameters, so CommPortParameters must be set
+ * before Connect. The layer also remembers the handle it opened: Disconnect, or a further Connect,
+ * closes that port even when CommPortParameters has been replaced since. The Connected flag
+ * follows these calls and nothing else.
  */
 using System;
 using Melsazo.DLMS;
@@ -25,6 +26,15 @@
         private CommPortParameters commPortParameters;
 
         /// <summary>
+        /// The handle of the port this layer opened, or zero when it holds none.
+        /// </summary>
+        private IntPtr openHandle = IntPtr.Zero;
+        /// <summary>
+        /// The parameters that received openHandle; only meaningful while openHandle isn't zero.
+        /// </summary>
+        private CommPortParameters openParameters;
+
+        /// <summary>
         /// 连接状态标志
         /// </summary>
         internal bool Connected
@@ -34,6 +44,8 @@
 
         /// <summary>
         /// 串口通信参数
+        /// Used by the next Connect. Replacing them doesn't affect a port that is already open;
+        /// Disconnect still closes that port.
         /// </summary>
         internal CommPortParameters CommPortParameters
         {
@@ -51,11 +63,21 @@
         {
             // The "\\.\" device prefix makes the path valid for any port number: PortNumber 3
             // gives "\\.\COM3", and it also works for COM10 and higher.
-            IntPtr Handle = PhysicalAPI.CreatePortHandle("\\\\.\\" + "COM" + commPortParameters.PortNumber, 0xC0000000, 0, 0, 3, 0x00000080, 0);
+            string portPath = "\\\\.\\" + "COM" + commPortParameters.PortNumber;
+            // The port is opened without sharing, so one this layer still holds must be closed
+            // before the same port can be opened again.
+            if (openHandle != IntPtr.Zero && !Disconnect())
+            {
+                ClassDLMS.resMessage = "Open Serial Port Failed!";
+                return false;
+            }
+            IntPtr Handle = PhysicalAPI.CreatePortHandle(portPath, 0xC0000000, 0, 0, 3, 0x00000080, 0);
             // CreateFile returns -1 on failure, so any other value is kept as an open handle.
             if (Handle.ToInt32() != -1)
             {
                 commPortParameters.Handle = Handle;
+                openParameters = commPortParameters;
+                openHandle = Handle;
                 connected = true;
                 return true;
             }
@@ -66,20 +88,39 @@
         }
 
         /// <summary>
+        /// Closes the port this layer opened and clears its handle wherever it was stored.
+        /// </summary>
+        private void ReleasePort()
+        {
+            IntPtr closedHandle = openHandle;
+            // If this throws, openHandle is kept so that a later Disconnect can try again.
+            PhysicalAPI.ClosePortHandle(closedHandle);
+            openHandle = IntPtr.Zero;
+            if (openParameters.Handle == closedHandle)
+            {
+                openParameters.Handle = IntPtr.Zero;
+            }
+            // The current parameters may be a copy that carries the same handle.
+            if (!ReferenceEquals(commPortParameters, null) && commPortParameters.Handle == closedHandle)
+            {
+                commPortParameters.Handle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// 物理层断开
         /// </summary>
         internal bool Disconnect()
         {
             try
             {
-                // A zero handle means no port is open, so the flag is cleared without calling
-                // CloseHandle.
-                if (commPortParameters.Handle != System.IntPtr.Zero)
+                // A zero handle means this layer holds no port, so the flag is cleared without
+                // calling CloseHandle.
+                if (openHandle != IntPtr.Zero)
                 {
-                    PhysicalAPI.ClosePortHandle(commPortParameters.Handle);
+                    ReleasePort();
                 }
                 connected = false;
-                commPortParameters.Handle = IntPtr.Zero;
             }
             catch (Exception)
             {
